The island tests only ever have one widget connected, so nothing checks what several widgets do to each other. One comment says a timer is pushed to every widget, yet only the sender's messages are examined. The older copy "from another device" goes out on the same connection, and no later copy is ever sent, although the test name says it wins.

Please cover two widgets connected at the same time: state pushes, the status tile, timers shared and merged between them, timers kept over a restart, and answers reaching only the widget that asked. Keep every existing check.

The island serves whichever widgets are connected, and its timers are meant to be shared between them. The timer test says so in its own comments: the timer "is pushed to every widget", and an older copy arrives "from another device". Yet the test opens one connection, `w`, and does everything through it. A hub that pushed a timer only to its sender would pass today, because `w` is the sender and `w.Seen` is the only list examined.

The second gap is in the name of that test, which ends in "the later copy wins". The messages sent for `tea` carry an `at` of 2000 and then 1000, so the only comparison exercised is the refusal of the older one. A hub that kept the first copy for ever would pass. The winning side needs its own input, and it is more telling when a different widget sends it.

So I want a second widget in the tests where sharing matters, not a separate harness or a fake second device. `Hub.WidgetAsync("island")` already returns an independent connection each time, and the restart test opens one after another. I assume that the harness allows two at once; that still has to be checked when the tests first run, though "every widget" makes little sense otherwise.

The delicate part is knowing when the second widget should have received a push. Waiting for a fixed time is slow and still proves nothing about duplicates. The present test relies on a better property: the push goes out ahead of the answer, so once the answer is read, `Seen` holds the push. I use the same idea for the other widget. After the first widget has its answer, the other one sends `TIMER_GET`. Its push was sent before that request, so by the time its own answer arrives the push must be in `other.Seen`, and I can count it exactly.

Counting needs one precaution. A `TIMER_GET` answer also carries the timer, and I don't want to depend on what its body's type is. The envelope separates the two cases, with `island.push` for pushes and `island.res` for answers, so the counting helper `TimerPushes` looks only at pushes and then matches the label. The existing `Single` check on `w.Seen` stays as it is, because it is stricter: it accepts no other timer push at all.

With values: today `w` sends `at` 2000 labelled "Tea", then `at` 1000 labelled "Old", and gets "Tea" back. In the new form the 1000 copy comes from `other`, which also gets "Tea" back, and neither widget may have seen a push labelled "Old". Then `other` sends `at` 3000 labelled "Green tea". A read through `w` must give 3000 and "Green tea", and each widget must have exactly one push with that label. Finally `w` sends `at` 2500, which would have beaten the original 2000 but loses to 3000, so the answer must still carry "Green tea".

I also check that the replacement reaches the saved file, by polling `Saved()` in the way the test already does. Without this, a module that saved only the first copy of an id would go unnoticed. The earlier poll for "Tea" has finished by then, so the second poll really looks at a later save.

Two copies sent one after the other don't show what happens when they cross, so I add a case in which both widgets set the id `race` together. In round 1 the values are 10 from `w` and 11 from `other`; in round 2 they are 21 from `w` and 20 from `other`. Whichever request is handled first, both widgets must read 11 and then 21. Alternating the sender matters, because otherwise a hub that always favoured one connection could pass. I don't test equal `at` values: nothing in these tests settles which copy should win, and a test should not invent that rule.

Merging must also be per id. A small case has one widget store `pasta` at 500 and the other store `bread` at 400. If the hub compared against the newest timer of any kind, `bread` would be refused. Each widget reads the timer that the other one set, and an id nobody used gives no label. I keep that last check null-tolerant, so it accepts either a missing timer or an empty one.

The restart test sets `egg` and restarts within the save delay. With one timer it cannot tell whether the pending save holds everything or just one entry. I have a second widget set `rice` in the same interval, and I open that connection before the first timer is set so that connecting doesn't eat into the second. After the restart both labels must come back. I then send `egg` with an `at` of 6 against the stored 7, which shows that the time was restored with the label and still decides the merge.

The status tile has the same blind spot. It is checked with one widget arriving and leaving, so a hub that returned to "Waiting for the Dynamic Island widget" on any disconnect would pass. The new case connects two, lets the later one leave, and starts waiting for that message while the first is still there. After two further state pushes the wait must still be pending, and it must complete once the last widget goes. Starting the wait early and inspecting it is the simplest way to show that something has not happened. I read one answer on the remaining widget first, so that state pushes from before the departure don't count as new ones.

Answers deserve a direct check too, since requests from two connections can overlap. One widget asks for its tile while the other asks for the installed widgets. The tile must be slot 2 and the list must have two entries, as the neighbouring tests already expect. Each widget then sends one more request, so a stray answer would have had time to arrive, and neither list of received messages may contain the other's fields `byType` or `widgets`.

The game test is the last place I extend. It shows that the widget which sent odd requests keeps getting state, but not that a bystander does. A second widget, connected throughout, asks something ordinary at the end and must then get two more state pushes. Asking first matters for the same reason as with the tile: it gets past anything queued during the earlier steps.

The shared fixture sets some limits. Its data outlives each test, so `rice`, `pasta`, `bread` and `race` must be ids that no other case uses, and the widgets must be disposed even when an assertion fails, which `await using` ensures. The helpers stay private to the class and take the received messages instead of a widget. Nothing existing is weakened: every earlier assertion remains, and only the sender of the older timer copy changes, which finally makes its comment true.

@@ -6,7 +6,9 @@
  * data folder, log, watched folders and fake web servers outlive each test, so tests use their own
  * timer ids and compare log counts before and after instead of expecting zero. The tests cover
  * state pushes, timer merging and saving, file watching, widget and tile lookup, calendar fetching
- * rules, weather, URL opening and commands that need Windows.
+ * rules, weather, URL opening and commands that need Windows. Several tests connect two widgets at
+ * once, to check that timers are shared between them, that answers go only to the widget that
+ * asked, and that one widget leaving doesn't disturb the other.
  */
 using System.Text.Json.Nodes;
 using SolvaRo.Tests;
@@ -17,6 +19,28 @@
 public sealed class JobTests(IslandHub island) : IClassFixture<IslandHub>
 {
     HubHarness Hub => island.Hub;
+
+    /// <summary>Whether a message body is one of the state pushes sent each second.</summary>
+    static bool IsState(JsonNode m) => m["type"]?.ToString() == "STATE";
+
+    /// <summary>The body of every message a widget has received so far, pushes and answers alike.</summary>
+    static IEnumerable<JsonObject> Bodies(IEnumerable<JsonNode> seen) => seen.Select(m => m["msg"]).OfType<JsonObject>();
+
+    /// <summary>
+    /// How many times a timer with this label was pushed to a widget. Answers can carry a timer
+    /// too, so only the pushes are counted.
+    /// </summary>
+    static int TimerPushes(IEnumerable<JsonNode> seen, string label) =>
+        Bodies(seen.Where(m => m["type"]?.ToString() == "island.push"))
+            .Count(m => m["type"]?.ToString() == "TIMER" && m["timer"]?["label"]?.ToString() == label);
+
+    /// <summary>A request that stores one copy of a timer.</summary>
+    static string SetTimer(string id, int at, string label) => new JsonObject
+    {
+        ["type"] = "TIMER_SET",
+        ["id"] = id,
+        ["timer"] = new JsonObject { ["at"] = at, ["label"] = label },
+    }.ToJsonString();
 
     [Fact]
     public async Task Connect_pushes_state_each_second_and_status_follows_the_widget()
@@ -51,6 +75,32 @@
         await ui.WaitAsync(s => IslandIn(s)?["message"]?.ToString() == "Waiting for the Dynamic Island widget");
     }
 
+    [Fact]
+    public async Task The_tile_stays_fed_until_the_last_of_two_widgets_leaves()
+    {
+        var ui = await Hub.UiAsync();
+        Task waiting;
+        await using (var stays = await Hub.WidgetAsync("island"))
+        {
+            await using (var leaves = await Hub.WidgetAsync("island"))
+            {
+                // Both widgets get the state, not just the one that connected last.
+                await stays.PushAsync(IsState, 3);
+                await leaves.PushAsync(IsState, 3);
+                await ui.WaitAsync(s => IslandIn(s)?["message"]?.ToString() == "Feeding the Dynamic Island");
+            }
+            // The wait starts while one widget is still connected, so it must stay pending.
+            waiting = ui.WaitAsync(s => IslandIn(s)?["message"]?.ToString() == "Waiting for the Dynamic Island widget");
+            // Reading up to an answer passes the state pushes from before the other widget left.
+            await stays.AskAsync("""{"type":"ISLAND_OWNED"}""");
+            await stays.PushAsync(IsState, 3);
+            await stays.PushAsync(IsState, 3);
+            Assert.False(waiting.IsCompleted);
+        }
+        // Only now is nobody left to feed.
+        await waiting;
+    }
+
     /// <summary>
     /// Only "state" messages carry the module list; anything else gives null, so the predicates
     /// above stay false.
@@ -61,6 +111,7 @@
     public async Task Timer_set_is_pushed_saved_and_read_back_and_the_later_copy_wins()
     {
         await using var w = await Hub.WidgetAsync("island");
+        await using var other = await Hub.WidgetAsync("island");
         var set = await w.AskAsync("""{"type":"TIMER_SET","id":"tea","timer":{"at":2000,"label":"Tea","ms":180000}}""");
         // The timer is pushed to every widget before this answer comes back.
         Assert.True((bool)set["ok"]!);
@@ -70,8 +121,14 @@
         // fails if it was sent twice.
         Assert.Equal("Tea", push["timer"]!["label"]?.ToString());
 
+        // The other widget's push was sent before this request, so it is in Seen once the answer
+        // has arrived.
+        var shared = await other.AskAsync("""{"type":"TIMER_GET","id":"tea"}""");
+        Assert.Equal("Tea", shared["timer"]!["label"]?.ToString());
+        Assert.Equal(1, TimerPushes(other.Seen, "Tea"));
+
         // An older copy from another device is refused, and the answer carries the stored one.
-        var older = await w.AskAsync("""{"type":"TIMER_SET","id":"tea","timer":{"at":1000,"label":"Old"}}""");
+        var older = await other.AskAsync("""{"type":"TIMER_SET","id":"tea","timer":{"at":1000,"label":"Old"}}""");
         // An "at" of 1000 loses to the stored 2000: the answer is still ok but carries the stored
         // "Tea".
         Assert.True((bool)older["ok"]!);
@@ -91,6 +148,24 @@
         var none = await w.AskAsync("""{"type":"TIMER_SET","id":"","timer":{"at":1}}""");
         // An empty id is refused with a message instead of being stored.
         Assert.Equal("No timer id.", none["message"]?.ToString());
+        // The refused copy reached neither widget.
+        Assert.Equal(0, TimerPushes(w.Seen, "Old"));
+        Assert.Equal(0, TimerPushes(other.Seen, "Old"));
+
+        // A later copy replaces the stored one, although another widget set that one.
+        var later = await other.AskAsync(SetTimer("tea", 3000, "Green tea"));
+        Assert.True((bool)later["ok"]!);
+        var replaced = await w.AskAsync("""{"type":"TIMER_GET","id":"tea"}""");
+        Assert.Equal(3000, (double)replaced["timer"]!["at"]!);
+        Assert.Equal("Green tea", replaced["timer"]!["label"]?.ToString());
+        Assert.Equal(1, TimerPushes(w.Seen, "Green tea"));
+        Assert.Equal(1, TimerPushes(other.Seen, "Green tea"));
+
+        // 2500 would have beaten the first copy, but it is compared with the one stored now.
+        var stale = await w.AskAsync(SetTimer("tea", 2500, "Stale tea"));
+        Assert.Equal("Green tea", stale["timer"]!["label"]?.ToString());
+        for (int i = 0; i < 40 && Saved() != "Green tea"; i++) await Task.Delay(100);
+        Assert.Equal("Green tea", Saved());
     }
 
     [Fact]
@@ -99,7 +174,11 @@
         var ui = await Hub.UiAsync();
         await using (var w = await Hub.WidgetAsync("island"))
         {
+            // Connected first, so that connecting takes no time out of the save delay.
+            await using var other = await Hub.WidgetAsync("island");
             await w.AskAsync("""{"type":"TIMER_SET","id":"egg","timer":{"at":7,"label":"Egg"}}""");
+            // The pending save has to carry the timers of both widgets.
+            await other.AskAsync(SetTimer("rice", 8, "Rice"));
             // Within the second the save waits for.
             await ui.CommandAsync(new JsonObject { ["cmd"] = "restart", ["id"] = "island" });
         }
@@ -108,6 +187,52 @@
         await using var again = await Hub.WidgetAsync("island");
         var get = await again.AskAsync("""{"type":"TIMER_GET","id":"egg"}""");
         Assert.Equal("Egg", get["timer"]?["label"]?.ToString());
+        var rice = await again.AskAsync("""{"type":"TIMER_GET","id":"rice"}""");
+        Assert.Equal("Rice", rice["timer"]?["label"]?.ToString());
+        // The time is read back with the label, so an older copy still loses after the restart.
+        var older = await again.AskAsync(SetTimer("egg", 6, "Old egg"));
+        Assert.Equal("Egg", older["timer"]!["label"]?.ToString());
+    }
+
+    [Fact]
+    public async Task Two_widgets_setting_one_timer_at_once_agree_on_the_later_copy()
+    {
+        await using var w = await Hub.WidgetAsync("island");
+        await using var other = await Hub.WidgetAsync("island");
+        for (int round = 1; round <= 5; round++)
+        {
+            // The widget with the later copy alternates, so favouring one connection can't pass.
+            int early = round * 10, late = early + 1;
+            var (mine, theirs) = round % 2 == 0 ? (late, early) : (early, late);
+            await Task.WhenAll(
+                w.AskAsync(SetTimer("race", mine, $"Copy {mine}")),
+                other.AskAsync(SetTimer("race", theirs, $"Copy {theirs}")));
+            // Whichever request was handled first, both widgets read the same copy.
+            foreach (var widget in new[] { w, other })
+            {
+                var get = await widget.AskAsync("""{"type":"TIMER_GET","id":"race"}""");
+                Assert.Equal(late, (double)get["timer"]!["at"]!);
+                Assert.Equal($"Copy {late}", get["timer"]!["label"]?.ToString());
+            }
+        }
+    }
+
+    [Fact]
+    public async Task Timers_with_different_ids_are_kept_apart()
+    {
+        await using var w = await Hub.WidgetAsync("island");
+        await using var other = await Hub.WidgetAsync("island");
+        await w.AskAsync(SetTimer("pasta", 500, "Pasta"));
+        // Older than "pasta", but a copy is only compared with the one stored under its own id.
+        await other.AskAsync(SetTimer("bread", 400, "Bread"));
+        // Each widget reads the timer that the other one set.
+        var bread = await w.AskAsync("""{"type":"TIMER_GET","id":"bread"}""");
+        Assert.Equal("Bread", bread["timer"]!["label"]?.ToString());
+        var pasta = await other.AskAsync("""{"type":"TIMER_GET","id":"pasta"}""");
+        Assert.Equal("Pasta", pasta["timer"]!["label"]?.ToString());
+        // An id that nobody has set gives no timer instead of someone else's.
+        var unset = await w.AskAsync("""{"type":"TIMER_GET","id":"never-set"}""");
+        Assert.Null(unset["timer"]?["label"]);
     }
 
     [Fact]
@@ -192,6 +317,23 @@
         // When the type alone can't settle it, the answer reports how many tiles of that type are
         // placed.
         Assert.Equal(2, (int)twice["placed"]!);
+    }
+
+    [Fact]
+    public async Task Two_widgets_asking_at_once_each_get_only_their_own_answer()
+    {
+        await using var w = await Hub.WidgetAsync("island");
+        await using var other = await Hub.WidgetAsync("island");
+        // Both requests are sent before either answer is read.
+        var tile = w.AskAsync("""{"type":"ICUE_TILE","uid":"b2c3d4e5-2222-4222-8222-222222222222","widget":"com.sybedor.clock"}""");
+        var owned = other.AskAsync("""{"type":"ISLAND_OWNED"}""");
+        Assert.Equal(2, (int)(await tile)["slot"]!);
+        Assert.Equal(2, (await owned)["widgets"]!.AsArray().Count);
+        // One more round trip each: an answer sent to the wrong widget would have arrived by now.
+        await w.AskAsync("""{"type":"NOPE"}""");
+        await other.AskAsync("""{"type":"NOPE"}""");
+        Assert.DoesNotContain(Bodies(w.Seen), m => m["widgets"] is not null);
+        Assert.DoesNotContain(Bodies(other.Seen), m => m["byType"] is not null);
     }
 
     [Fact]
@@ -306,6 +448,8 @@
     public async Task Game_watch_reset_and_unknown_requests_answer_and_the_state_keeps_coming()
     {
         await using var w = await Hub.WidgetAsync("island");
+        // A bystander that sends none of the requests below until the end.
+        await using var other = await Hub.WidgetAsync("island");
         var watch = await w.AskAsync("""{"type":"GAME_WATCH","tiles":2}""");
         // With no game running, the watch still answers with running false.
         Assert.False((bool)watch["game"]!["running"]!);
@@ -320,6 +464,13 @@
         Assert.Equal("Not available in the Dynamic Island widget.", unknown["message"]?.ToString());
         var badCmd = await w.AskAsync("""{"type":"COMMAND","cmd":"pc.reboot"}""");
         Assert.Equal("Not available in the Dynamic Island widget.", badCmd["message"]?.ToString());
+
+        // The bystander is still answered, and the state pushes after that answer are new ones,
+        // not ones queued during the steps above.
+        var owned = await other.AskAsync("""{"type":"ISLAND_OWNED"}""");
+        Assert.NotEmpty(owned["widgets"]!.AsArray());
+        await other.PushAsync(IsState, 3);
+        await other.PushAsync(IsState, 3);
     }
 
     [Fact]
